The reagent write endpoints, UpdateGdsInfo and AddGdsBuyInfo, take exactly one record per call, so a client with a day's worth of updates or consumption entries must send a separate request for each. We want to send a list in one request, at api/Gds/UpdateGdsInfoList and api/Gds/AddGdsBuyInfoList, with up to 100 records each. The reply should hold one result per record in the order sent, and one failing record must not stop the rest. A missing, oversized or unreadable list, or one containing null records, should get a 400 before anything is saved. The single-record endpoints stay as they are.

Both write actions on this controller are shaped around one record: each takes a single request object and returns a single ReturnDTO. A client holding thirty consumption entries therefore makes thirty round trips, each passing the AccessKey attribute on the class and each needing its own handling for a dropped connection. Nothing in the work itself calls for that, because every record is handled and logged independently of the others.

Sending an array to the present AddGdsBuyInfo is no way around it. An array does not bind to a single RequestAddGdsBuyInfoData, so the parameter most likely arrives as null. The exception handler builds its log key from addGdsBuyInfoData.BuyId and addGdsBuyInfoData.RelId, so with a null parameter the handler itself throws and the client sees a server error. The list form needs its own routes and its own parameter type.

The useful property already in place is how the two writers fail. Each catches the exception, writes a log entry with the serialized request, and then falls through to return a newly constructed ReturnDTO. That is exactly the behaviour a list needs for each record: a failure becomes a result rather than the end of the request. So I let each list action loop over its records and call the existing single-record action, collecting what comes back.

I consider moving the bodies into private workers that take the Soft value as an argument, so a list would read the header once. The trouble is that the header is converted to an integer inside the guarded part of the writers, and a value that fails to convert is logged and answered like any other failure. Pulling the conversion out would either change that answer for single calls or need a second handler around it. Reading a header once per record costs next to nothing, so I accept the repetition and leave the existing bodies alone.

The other option is a single transaction over the whole list, all or nothing. The two writers only call service methods that handle one record, and whether they could share a transaction would have to be checked in the service layer. Independent results also match what the client has today when it sends the records one by one, so moving to the list routes does not change what a partial failure means.

Take three consumption entries where the second makes the service throw. Today that is three requests, and the second reply is a newly constructed ReturnDTO. With AddGdsBuyInfoList it is one request and a reply of three elements: the service's result, a newly constructed ReturnDTO, and the service's result for the third. If the failing entry has BuyId -1 and RelId 7, its log key is still "-1_7", because the same handler writes it.

Since the results carry no identifier that I can rely on here, position is the only link between a record and its outcome. That makes the count and order of the bound list matter more than they would for a single object. The JSON formatter in Web API records read errors in ModelState and carries on, and it can leave out an array element it is unable to convert. A list of three with a malformed second element could then arrive as two, and the client would read the third record's outcome as the second's.

For that reason the list routes refuse any request whose ModelState is invalid. This is stricter than the single writers are likely to be, and if the request types carry validation attributes it also applies those. I think that is right for new routes: nobody depends on them yet, and a refused list is easy to correct, whereas misaligned results are hard to notice. The refusal passes ModelState into the error response, so the client can see which element is at fault.

A null element needs separate treatment, because a literal null in the array may bind without any error. Passed to AddGdsBuyInfo, it would throw from inside the handler, as described above, and take the whole request down after earlier records had already been saved. With a valid entry, then null, then another valid entry, the client would get an error and no way to tell that the first one went through. Checking for nulls before the loop turns this into a 400 with nothing handled.

I also cap the list at 100. Each record is a synchronous service call plus a log write, so an unbounded list could hold a request open for a very long time and run into a timeout with half the work done. The figure is a judgement rather than a measurement, and it sits in one constant so it can be tuned. A list of 100 is accepted; 101 is refused outright rather than cut short, because truncation would silently lose a record. An empty list is harmless and yields an empty reply.

All of these checks belong in one private generic method that both list actions call before their loops. It throws an HttpResponseException carrying a 400, which Web API turns into the reply. Because the checks run outside the writers' own exception handling, a refusal is neither swallowed into an empty ReturnDTO nor logged as a failed record. The method needs the HTTP status codes and the error response extension, hence the two extra System.Net namespaces.

Logging needs no new code value. Each record in a list goes through the single-record action, so it is logged under the same PlatformUrl code and with the same key as if it had been sent alone. Anything that reads those entries should carry on working, at the price that a log entry does not reveal whether it came from a list. One gap remains: if the log write inside the handler itself fails, that exception still leaves the action and ends the list. That is already true of a single call, and I leave it.

Clients should know one thing about retries. Since some records may be saved while others fail, resending a whole consumption list could create the successful new entries twice. The safe course is to resend only the positions that failed. Two records in one list that touch the same entry are applied in list order, just as consecutive calls would be.

The description at the top of the controller speaks of two writers that each log and answer for themselves, so it has to cover the list forms and the refusal rule. Tests should pin down that three records with a failing middle one give three results in order; that null, an array with a null element, an array with an unconvertible element and an array of 101 each give 400 with no service call; that 100 pass; and that an empty array returns an empty one. A single-record call through each old route should show the same reply and log entry as before.

@@ -1,10 +1,13 @@
 /*
  * Serves api/Gds endpoints that update reagent records, create or edit reagent consumption
- * entries, list them, and forward a callback to InspService. Every action reads the integer "Soft"
- * header from the System.Web HttpContext stored in the request properties and passes it on, so
- * results depend on that header. The two POST writers log each outcome through BasCommon.InsertLog
- * with their PlatformUrl code and log exceptions with the serialized request. On failure they
- * return a newly constructed ReturnDTO, while the read and callback actions have no such guard.
+ * entries, list them, and forward a callback to InspService. Both kinds of write take one record
+ * or a list of up to MaxListCount. Every action depends on the integer "Soft" header from the
+ * System.Web HttpContext stored in the request properties; the list writers read it once per
+ * record, through the single-record writers they call. Those two log each outcome through
+ * BasCommon.InsertLog with their PlatformUrl code and log exceptions with the serialized request.
+ * On failure they return a newly constructed ReturnDTO, so a list carries on after a failed
+ * record. A list that fails CheckList is refused with 400 before any record is handled. The read
+ * and callback actions have no such guard.
  */
 using Data.Common;
 using Interface.Example;
@@ -12,6 +15,8 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -25,6 +30,10 @@
     [RoutePrefix("api/Gds")]
     public class GdsController : ApiController
     {
+        // Each record in a list costs a service call and a log write within the same request, so
+        // the length of a list is limited.
+        private const int MaxListCount = 100;
+
         /// <summary>
         /// 修改试剂信息
         /// </summary>
@@ -52,7 +61,25 @@
                 //记录日志
                 BasCommon.InsertLog(ex.Message + "&" + ex.StackTrace + "&" + ex.Source, "", Newtonsoft.Json.JsonConvert.SerializeObject(updateGdsInfo), (short)Common.Code.PlatformUrl.UpdateGdsInfo);
             }
+            // UpdateGdsInfoList relies on getting a result here to carry on with the next record.
             return new Utility.ReturnDTO();
+        }
+        /// <summary>
+        /// 批量修改试剂信息
+        /// </summary>
+        /// <param name="updateGdsInfoList">实体类列表，最多100条</param>
+        /// <returns>每条记录的处理结果，顺序与传入列表一致</returns>
+        [Route("UpdateGdsInfoList")]
+        [HttpPost]
+        public IList<Utility.ReturnDTO> UpdateGdsInfoList(List<RequestUpdateGdsInfoData> updateGdsInfoList)
+        {
+            CheckList(updateGdsInfoList);
+            IList<Utility.ReturnDTO> responseResult = new List<Utility.ReturnDTO>();
+            foreach (RequestUpdateGdsInfoData updateGdsInfo in updateGdsInfoList)
+            {
+                responseResult.Add(UpdateGdsInfo(updateGdsInfo));
+            }
+            return responseResult;
         }
         /// <summary>
         /// 新增试剂消耗信息
@@ -99,8 +126,26 @@
                 BasCommon.InsertLog(ex.Message+"&"+ex.StackTrace+"&"+ex.Source, addGdsBuyInfoData.BuyId.ToString() + "_" + addGdsBuyInfoData.RelId, Newtonsoft.Json.JsonConvert.SerializeObject(addGdsBuyInfoData),(short)Common.Code.PlatformUrl.AddGdsBuyInfo);
             }
             // Reached only after an exception was caught and logged, so the caller gets a newly
-            // constructed DTO rather than the service's result.
+            // constructed DTO rather than the service's result. AddGdsBuyInfoList relies on this
+            // to carry on with the next record.
             return new Utility.ReturnDTO();
+        }
+        /// <summary>
+        /// 批量新增或编辑试剂消耗信息
+        /// </summary>
+        /// <param name="addGdsBuyInfoList">试剂消耗列表，最多100条</param>
+        /// <returns>每条记录的处理结果，顺序与传入列表一致</returns>
+        [Route("AddGdsBuyInfoList")]
+        [HttpPost]
+        public IList<Utility.ReturnDTO> AddGdsBuyInfoList(List<RequestAddGdsBuyInfoData> addGdsBuyInfoList)
+        {
+            CheckList(addGdsBuyInfoList);
+            IList<Utility.ReturnDTO> responseResult = new List<Utility.ReturnDTO>();
+            foreach (RequestAddGdsBuyInfoData addGdsBuyInfoData in addGdsBuyInfoList)
+            {
+                responseResult.Add(AddGdsBuyInfo(addGdsBuyInfoData));
+            }
+            return responseResult;
         }
         /// <summary>
         /// 获取试剂消耗信息
@@ -133,5 +178,35 @@
             int soft = Convert.ToInt32(request.Headers["Soft"]);
             return InspService.SynchKeyCallBack(soft, Info.Type, Info.Key);
         }
+        /// <summary>
+        /// 校验批量请求列表，不符合要求时返回400
+        /// </summary>
+        /// <param name="list"></param>
+        private void CheckList<T>(List<T> list)
+        {
+            // The formatter can leave out an entry it fails to read and report that only in
+            // ModelState. Results are matched by position, so such a list is refused as a whole.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+            string message = null;
+            if (list == null)
+            {
+                message = "缺少请求列表";
+            }
+            else if (list.Count > MaxListCount)
+            {
+                message = "列表最多" + MaxListCount + "条";
+            }
+            else if (list.Exists(item => item == null))
+            {
+                message = "列表中存在空记录";
+            }
+            if (message != null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+            }
+        }
     }
 }
